When the preview is rebuilt after a commit, or initialized again after a rollback, the display style and detail level the user picked are not carried over to the new temporary views. The selection made for the family or groups preview is lost, and has to be made again after every save. Each of the two previews should keep its own last chosen display style and detail level for as long as the preview service lives. A view with no earlier choice should look as it does today. If a choice cannot be put back, the preview must still open.

The display settings and the views they apply to have different lifetimes, and the present code treats them as one. UpdateDisplayStyle and UpdateDetailLevel each make a single call into ViewManagementBL with the current ApplicationSettings.TempViews and the forGroups flag, and then return. Nothing in this service records what was asked for. The only trace of the user's choice is whatever that call does to the temporary view.

Those views are short-lived by design. CommitAndReconfigure runs CleanupOnClose, commits, invokes the caller's action and then calls Initialize, which starts or continues the transaction and calls InitializeViews. That method asks ViewManagementBL.ConfigurePreviewViews for a new set of views and stores the result. The only argument it passes is _doc, so this service never tells the configuration step which style or level was chosen before. The new views therefore probably come up with fixed defaults, although what ConfigurePreviewViews does by itself still has to be checked.

This matters because the commit path belongs to normal work. The family view model calls CommitAndReconfigure with no argument and the groups view model calls it with null, so both tabs go through a rebuild while the window stays open. The selected values probably remain in the view models, which means the controls can show one style while the rebuilt view shows another. The user then has to choose something else and come back just to get the same picture.

I want the service to remember the last style and level and apply them again once the new views exist. The right place for that is the end of InitializeViews, after TempViews has been assigned, because UpdateViewDisplayStyle and UpdateViewDetailLevel take TempViews as an argument. Doing it earlier would hand them the old set. Initialize has already opened or continued the transaction by then, which matters because changing a view's settings modifies the document.

I could put the restore in CommitAndReconfigure only, but that leaves out the other route: a caller that rolls back through CleanAndRollback and then calls Initialize on the same service gets new views just the same. Asking each view model to resend its selection after a rebuild would spread the rule over several classes and be easy to forget. InitializeViews is a step both routes share, so the callers need no change and the public signatures stay as they are.

The family and groups previews are set independently through forGroups, so one remembered pair is not enough. I keep two dictionaries keyed by that flag, one for styles and one for levels. A missing key says plainly that nothing was chosen for that view. It also spares me from picking an artificial "unset" value or from assuming whether EnvViewDisplayStyle and EnvViewDetailLevel are enums or classes, since a dictionary lookup works the same for either.

The rest of the preview state sits in ApplicationSettings, so I did consider keeping these values there. They belong to one open preview, though, and a wider home could carry a choice into a later window whose controls start from their own defaults. Instance fields end with the service. The main view model creates the service and initializes it, and the other view models probably share that instance; this should be confirmed, because a second instance would start with nothing remembered. The header comment says the state lives in ApplicationSettings, so it has to mention this exception.

Take a style S chosen with UpdateDisplayStyle(S, false) and a level L chosen with UpdateDetailLevel(L, true), followed by CommitAndReconfigure(). Today InitializeViews stores the new TempViews and stops, so neither S nor L is sent to them. With the change, the style lookup for false finds S and applies it to the new family view, and the level lookup for true finds L and applies it to the new groups view. The other two lookups, the family level and the groups style, find nothing and make no call.

A first Initialize with no earlier choice is the second case. Both dictionaries are empty, all four lookups miss, and the views stay exactly as ConfigurePreviewViews returned them, just as now. When a style is chosen twice for the same view, the second value overwrites the first, so only the latest is restored. I record a value after the ViewManagementBL call returns, so a setting that throws is not remembered, and the exception still reaches the caller as it does today.

Restoring needs a different rule for failures. In CommitAndReconfigure it happens after the commit is done and before RaiseUpdatePreviewContainer, so an exception there would leave the window without a refreshed preview because of a purely visual setting. I catch it separately for each setting, in the same manner as CleanupOnClose, so a refused style does not hold back the level. The value stays remembered and is tried again at the next rebuild. The cost is that such a failure is silent, and the view then simply looks as configured.

CleanupOnClose must not clear the remembered values, tempting as that looks in a method that clears other preview state. Both closing paths run through it before any rebuild, so clearing there would undo the whole feature. I state this in its comment, and I also bring the comments in Initialize and CommitAndReconfigure up to date, since the rebuild now does one thing more. The restore helpers call ViewManagementBL directly and not the public update methods, which keeps them from writing back what they have just read.

A test should pin down that a style and a level set for one view reach the new TempViews after CommitAndReconfigure, and equally after CleanAndRollback followed by Initialize. It should also check that the two previews do not take each other's values, that a service without choices makes no setting calls during Initialize, and that a failing style restore still lets the level be applied and the container refresh be raised. Since ViewManagementBL is called statically and needs a Revit document, these checks probably have to run inside Revit.

@@ -7,6 +7,10 @@
  * CleanAndRollback or CommitAndReconfigure, both of which remove preview elements and temporary
  * views before ending the transaction. The commit path then starts again with Initialize, while
  * family loading, geometry and temp saving are handed to FamilesBL.
+ *
+ * One piece of state is kept in this instance and not in ApplicationSettings: the display style
+ * and detail level last chosen for each view. They outlive the temporary views, so that views
+ * configured again later get the same settings back.
  */
 using Autodesk.Revit.DB;
 using PlantingFamilyManager.Entities;
@@ -25,6 +29,11 @@
         private readonly Document _doc;
         private readonly MainViewModel _mainViewModel;
 
+        // Last applied view settings, keyed by the forGroups flag: false for the family view, true
+        // for the groups view. A missing key means nothing was chosen for that view yet.
+        private readonly Dictionary<bool, EnvViewDisplayStyle> _displayStyles = new Dictionary<bool, EnvViewDisplayStyle>();
+        private readonly Dictionary<bool, EnvViewDetailLevel> _detailLevels = new Dictionary<bool, EnvViewDetailLevel>();
+
         public PreviewTransactionService(Document doc, MainViewModel mainViewModel)
         {
             _doc = doc;
@@ -34,7 +43,9 @@
         public void Initialize()
         {
             // The transaction is started or continued before the views are configured;
-            // CommitAndReconfigure calls this again after each commit.
+            // CommitAndReconfigure calls this again after each commit. InitializeViews also puts
+            // back the chosen view settings, which changes the views and so needs the transaction
+            // as well.
             ApplicationSettings.TransactionManager.StartOrContinue(_doc);
             InitializeViews();
         }
@@ -48,6 +59,50 @@
             ApplicationSettings.TempViews = tempViews;
             ApplicationSettings.LastPreviewElements = lastPreviewElements;
             ApplicationSettings.LastPreviewSymbolIds = lastPreviewSymbolIds;
+
+            // ConfigurePreviewViews is given only the document, not the earlier choices, so these
+            // are applied here, once TempViews holds the new views. A view without an earlier
+            // choice is left as configured.
+            RestoreDisplayStyle(false);
+            RestoreDetailLevel(false);
+            RestoreDisplayStyle(true);
+            RestoreDetailLevel(true);
+        }
+
+        private void RestoreDisplayStyle(bool forGroups)
+        {
+            if (!_displayStyles.TryGetValue(forGroups, out var style))
+            {
+                return;
+            }
+
+            // A style that cannot be put back must not keep the preview from opening: the view
+            // stays as configured and the style is tried again at the next rebuild.
+            try
+            {
+                ViewManagementBL.UpdateViewDisplayStyle(_doc, style, ApplicationSettings.TempViews, forGroups);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RestoreDetailLevel(bool forGroups)
+        {
+            if (!_detailLevels.TryGetValue(forGroups, out var level))
+            {
+                return;
+            }
+
+            // Handled apart from the display style, so that a failure of one does not hold back
+            // the other.
+            try
+            {
+                ViewManagementBL.UpdateViewDetailLevel(_doc, level, ApplicationSettings.TempViews, forGroups);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void UpdateElement(EnvPlantingFamilySymbol element)
@@ -110,10 +165,14 @@
         public void UpdateDisplayStyle(EnvViewDisplayStyle style, bool forGroups)
         {
             ViewManagementBL.UpdateViewDisplayStyle(_doc, style, ApplicationSettings.TempViews, forGroups);
+            // Remembered only after it was applied, so a style that throws is never restored.
+            _displayStyles[forGroups] = style;
         }
         public void UpdateDetailLevel(EnvViewDetailLevel level, bool forGroups)
         {
             ViewManagementBL.UpdateViewDetailLevel(_doc, level, ApplicationSettings.TempViews, forGroups);
+            // Same order as for the display style.
+            _detailLevels[forGroups] = level;
         }
 
         public void CleanAndRollback()
@@ -126,8 +185,8 @@
         public void CommitAndReconfigure(Action afterCommitAction = null)
         {
             // Order matters: cleanup, commit, the caller's action, then Initialize starts a
-            // transaction and rebuilds the views before the view model is told to refresh its
-            // preview container.
+            // transaction, rebuilds the views and puts back their chosen display style and detail
+            // level before the view model is told to refresh its preview container.
             CleanupOnClose();
             ApplicationSettings.TransactionManager.Commit();
             afterCommitAction?.Invoke();
@@ -139,7 +198,8 @@
         {
             // Any exception is swallowed, so a failure part-way leaves the later steps undone
             // without notice; the preview control is disposed before its elements and views are
-            // deleted.
+            // deleted. The remembered display styles and detail levels are kept on purpose: both
+            // closing paths come through here, and the views may be configured again afterwards.
             try
             {
                 _mainViewModel.DisposePreviewControl();
